Opening an existing user-defined attribute and confirming without changing its name is refused with "此属性已存在！", as if it clashed with another attribute. Confirming an unchanged name should go through as an ordinary update. Renaming to a name that is already taken must still be refused, so attribute names stay distinct.

UpdateDefined fills the model with the id from definedId, the trimmed text and the selected type, then calls SelectUserDefinedByName and stops as soon as any row comes back. The record being edited is itself stored under its current name, so the lookup finds that record and the dialog reports a clash of the attribute with itself. The list dialog opens this form with the id of the selected row, so a user who opens an attribute and simply confirms runs straight into it. The type is locked in edit mode, so keeping the name means changing nothing, and a warning about a duplicate is misleading there.

The clash check should only count when the name really differs from the stored one. The direct alternative is to compare the id of each found row with model.id, but that relies on the name lookup returning an id column under a name I would have to guess. SelectUserDefinedByID is already called in this form and its definedName column is already read, so I compare against that. Reading it at confirm time, instead of remembering the name from when the dialog opened, also keeps a second confirm correct after a successful rename in the same window. The price is one small extra query per confirm.

Take record 7 stored as "comment_a". Confirming "comment_a" today gives one found row, so Rows.Count > 0 holds and the warning appears; with the new condition nameKept is true and the method carries on to the update. If record 8 is "comment_b" and record 7 is renamed to that, nameKept is false, the lookup finds a row and the refusal stands as before.

If the record has been deleted in the meantime, the count test makes nameKept false instead of failing on a missing row. I use TrimEnd on the stored value because the entered name is trimmed and a fixed-width column could pad it. The comparison is exact, so a rename that only changes letter case is still refused if the database matches names without regard to case, which probably depends on its collation. A test should pin the unchanged name, a taken name, a free name, and a rename followed by a second confirm. The header comment says both paths refuse any existing name, so it needs to state the exception.

@@ -3,7 +3,8 @@
  * chosen from two fixed options. The parameterless constructor opens it in add mode; the id
  * constructor loads the record, switches to update mode and locks the type. The confirm button
  * routes to AddDefined or UpdateDefined by the Add flag, and both refuse a name that already
- * exists. For type 2, btn_updateValue becomes enabled and opens DefinedValue with definedId, which
+ * exists, except that an update may keep the record's own stored name.
+ * For type 2, btn_updateValue becomes enabled and opens DefinedValue with definedId, which
  * is set from the loaded record or from the insert result.
  */
 namespace BrameTo.VDM.WindowPopup
@@ -164,9 +165,14 @@
             model.id = int.Parse(this.definedId);
             model.definedName = this.txt_definedName.Texts.Trim();
             model.type = (int)this.cmb_type.SelectedValue;
-            // Any row found by this name stops the update, whatever its id.
+            // The record itself is found under its stored name, so keeping that name is no clash.
+            // It is read again here because an earlier confirm in this dialog may have renamed it.
+            DataTable dtStored = this._userDefinedLogic.SelectUserDefinedByID(this.definedId);
+            bool nameKept = dtStored.Rows.Count > 0
+                && dtStored.Rows[0]["definedName"].ToString().TrimEnd() == model.definedName;
+            // Any row found by a changed name stops the update.
             DataTable dtSearch = this._userDefinedLogic.SelectUserDefinedByName(model.definedName);
-            if (dtSearch.Rows.Count > 0)
+            if (!nameKept && dtSearch.Rows.Count > 0)
             {
                 MsgBox.Show(this, "警告", "此属性已存在！");
                 return;
